When a rotation goes wrong or looks odd, this rotator leaves nothing to go on. A non-finite angle is not rejected up front: it fails far from its cause, either as GDI+'s unhelpful "parameter is not valid" or as a read through a wild pointer. Other cases pass silently: the alpha channel is dropped, the corners are cut off when the size is kept, or a lock failure gives no context. I want traced diagnostics for each of these, plus a short summary of size, time and background coverage. I also want a clear error for an angle that is not finite.

Today `Apply` converts the angle to radians and rounds `Math.Cos` and `Math.Sin` to ten digits. Unless `keepSize` is set, it then sizes the result to the rotated bounding box. It locks both bitmaps, and for every result pixel it maps back into the source. A point more than half a pixel outside the source is written as 0. Anything else is clamped to the outer pixel centres and interpolated bilinearly. None of this reports anything. A caller gets a bitmap or an exception, and never learns which geometry was chosen, what happened to the source format, or how much of the output is filler.

The most concrete gap is the angle. If it is NaN or infinite, `cos` and `sin` are NaN. With `keepSize` false, `(int)Math.Ceiling(NaN)` is an unspecified conversion, in practice probably a large negative number. `new Bitmap` then throws its generic argument error, which says nothing about rotation. With `keepSize` true it is worse. `sx` and `sy` are NaN, so every comparison in the outside test is false and the code takes the interpolation branch. `Math.Max` and `Math.Min` pass NaN through, and `(int)sx` becomes the same garbage index, which is then used in an unsafe read. I want this rejected at the top of `Apply`, with an `ArgumentException` that names the angle. The image editor computes its angle as `(3600 - Current.Rotation) / 10.0`, which is always finite, so real callers never hit the new error. It only guards programmatic misuse.

The second gap concerns the pixel format. The existing comment already says that every non-indexed format is locked as 24 bpp. That means a 32 bpp ARGB source silently loses its transparency. I read the source format once into a local, use it for the existing format choice (same result as before), and trace a line whenever the locked format differs from the source format. For an 8 bpp indexed or a 24 bpp source nothing is logged, because nothing is lost.

Third, `keepSize` true with an angle that is not a multiple of 90° crops the corners without saying so. To detect this I compute the bounding box unconditionally and then pick either it or the original size. When `keepSize` is false, `newWidth` and `newHeight` come from exactly the same expressions as before, including the `1e-6` tolerance, so sizes do not change. Computing the box when the size is kept is harmless, since the angle is now known to be finite. A cut-off trace is written when the box exceeds the kept frame. Alongside it I trace the chosen geometry: source size, format, angle, the rounded cos and sin, and result size. Seeing the rounded values is useful when checking why a quarter turn stays exact.

Fourth, `LockBits` failures from GDI+ are notoriously terse. I wrap the two lock calls in a try, trace the sizes and formats involved, and rethrow with `throw;`. The exception type, message and stack stay as they are today. The variables are declared before the try, and every catch path rethrows, so definite assignment holds for the later code. I deliberately do not change the existing behaviour of leaving the source locked if locking the result fails. That is a separate concern, and this change only adds visibility.

Finally, I count two things inside the loop. One is pixels that took the background branch. The other is pixels that fell into the half-pixel border, meaning inside the outside test but beyond the outer pixel centres, before clamping. A `Stopwatch` started at the top of `Apply` gives the elapsed time. After unlocking, one summary line reports size, milliseconds, background count and share, and border count. The total is computed as a `long` product. Division by zero is impossible: `width * |cos| + height * |sin|` is at least the smaller side times `|cos| + |sin|`, which is at least one, so both result dimensions are at least 1.

I use `System.Diagnostics.Trace` with a fixed category rather than `Debug`. Trace output stays in release builds, where a user of the image editor would actually see odd rotations, and listeners decide whether anything is written. Throwing for a cropped result or a dropped alpha channel would be wrong, because both are legitimate requests. They deserve a trace, not a failure.

Two worked examples. For a 100x50 source at 90° with `keepSize` false, cos is 0 and sin is 1. The box is ceil(50 − 1e-6) = 50 by ceil(100 − 1e-6) = 100, as before. Every result pixel maps exactly onto a source centre: sx = 99 − y and sy = x. So the summary reads 0 of 5000 pixels background and 0 border, and no cut-off line appears. The same source with `keepSize` true stays 100x50 with newCx 49.5 and newCy 24.5. The box 50x100 exceeds the height, so the cut-off trace fires. Here sy = x − 25, so columns 0 to 24 give sy ≤ −0.5 and columns 75 to 99 give sy ≥ 49.5. Those 50 columns of 50 rows make 2500 of 5000 pixels, or 50.0%, background.

Pixel values must not change at all. The counters only increment, and the border test reads `sx` and `sy` before the existing clamp. A test should pin down several things: an `ArgumentException` for `double.NaN` and `double.PositiveInfinity`; unchanged sizes and pixels for the 90°, 45° and 30° cases; and, with a listener attached, the background share for the kept-size quarter turn above.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -16,12 +17,24 @@
         }
 
         public Bitmap Apply(Bitmap source) {
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) {
+                // Otherwise cos and sin become NaN and the failure shows up far from its cause,
+                // in the Bitmap constructor or in a read through a wild pointer.
+                throw new ArgumentException(string.Format("The rotation angle must be a finite number of degrees, but is {0}.", angle));
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
             int width = source.Width;
             int height = source.Height;
+            PixelFormat sourceFormat = source.PixelFormat;
             // Every other format is locked as 24 bpp, and LockBits converts it, so the output is
             // 24 bpp as well.
-            PixelFormat format = source.PixelFormat == PixelFormat.Format8bppIndexed ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
+            PixelFormat format = sourceFormat == PixelFormat.Format8bppIndexed ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
             int pixelSize = format == PixelFormat.Format8bppIndexed ? 1 : 3;
+            if (sourceFormat != format) {
+                // Transparency and any palette of the source do not survive that conversion.
+                Trace.WriteLine(string.Format("Source format {0} is read as {1}; alpha and palette are not kept.",
+                    sourceFormat, format), "RotateBilinear");
+            }
 
             //round away tiny errors so quarter turns stay exact
             double radians = angle * Math.PI / 180;
@@ -30,13 +43,18 @@
             double cos = Math.Round(Math.Cos(radians), 10);
             double sin = Math.Round(Math.Sin(radians), 10);
 
-            int newWidth = width;
-            int newHeight = height;
-            if (!keepSize) {
-                // This is the bounding box of the rotated image. The 1e-6 keeps float noise from
-                // adding a pixel, so 100x50 turned by 90° gives exactly 50x100.
-                newWidth = (int)Math.Ceiling(width * Math.Abs(cos) + height * Math.Abs(sin) - 1e-6);
-                newHeight = (int)Math.Ceiling(width * Math.Abs(sin) + height * Math.Abs(cos) - 1e-6);
+            // This is the bounding box of the rotated image. The 1e-6 keeps float noise from
+            // adding a pixel, so 100x50 turned by 90° gives exactly 50x100.
+            int boundsWidth = (int)Math.Ceiling(width * Math.Abs(cos) + height * Math.Abs(sin) - 1e-6);
+            int boundsHeight = (int)Math.Ceiling(width * Math.Abs(sin) + height * Math.Abs(cos) - 1e-6);
+            int newWidth = keepSize ? width : boundsWidth;
+            int newHeight = keepSize ? height : boundsHeight;
+            Trace.WriteLine(string.Format("Rotating {0}x{1} {2} by {3} degrees (cos {4}, sin {5}) into {6}x{7}.",
+                width, height, format, angle, cos, sin, newWidth, newHeight), "RotateBilinear");
+            if (keepSize && (boundsWidth > width || boundsHeight > height)) {
+                // With the size kept, whatever lies outside the original frame is cut away.
+                Trace.WriteLine(string.Format("The rotated image needs {0}x{1}; keeping {2}x{3} cuts off its corners.",
+                    boundsWidth, boundsHeight, width, height), "RotateBilinear");
             }
 
             //centres of the pixel grids
@@ -50,8 +68,21 @@
                 //the indices keep their meaning only with the source's colours
                 result.Palette = source.Palette;
             }
-            BitmapData sourceData = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, format);
-            BitmapData resultData = result.LockBits(new Rectangle(0, 0, newWidth, newHeight), ImageLockMode.WriteOnly, format);
+            BitmapData sourceData;
+            BitmapData resultData;
+            try {
+                sourceData = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, format);
+                resultData = result.LockBits(new Rectangle(0, 0, newWidth, newHeight), ImageLockMode.WriteOnly, format);
+            } catch (Exception) {
+                // GDI+ only says that a parameter is not valid, so record what was asked of it.
+                Trace.WriteLine(string.Format("Locking the bits failed for source {0}x{1} {2} and result {3}x{4} as {5}.",
+                    width, height, sourceFormat, newWidth, newHeight, format), "RotateBilinear");
+                throw;
+            }
+            // Counted for the summary below: points mapped outside the source and points taken
+            // from the half-pixel border.
+            int outsidePixels = 0;
+            int borderPixels = 0;
             int sourceStride = sourceData.Stride;
             int dataOffset = resultData.Stride - newWidth * pixelSize;
 
@@ -70,10 +101,15 @@
                         // Points more than half a pixel outside the source get value 0, which is
                         // black for 24 bpp and palette entry 0 for 8 bpp.
                         if (sx <= -0.5 || sy <= -0.5 || sx >= width - 0.5 || sy >= height - 0.5) {
+                            outsidePixels++;
                             for (int c = 0; c < pixelSize; c++) {
                                 resultPixel[c] = 0;
                             }
                         } else {
+                            if (sx < 0 || sy < 0 || sx > width - 1 || sy > height - 1) {
+                                // This point lies in the half-pixel border and takes the edge value.
+                                borderPixels++;
+                            }
                             // Clamping to the outer pixel centres lets the edge pixels fill the
                             // half-pixel border.
                             sx = Math.Min(Math.Max(sx, 0), width - 1);
@@ -105,6 +141,12 @@
 
             source.UnlockBits(sourceData);
             result.UnlockBits(resultData);
+            stopwatch.Stop();
+            long totalPixels = (long)newWidth * newHeight;
+            // Background pixels are those written as 0 because they map outside the source.
+            Trace.WriteLine(string.Format("Rotated into {0}x{1} in {2} ms; {3} of {4} pixels ({5:0.0}%) are background, {6} come from the border.",
+                newWidth, newHeight, stopwatch.ElapsedMilliseconds, outsidePixels, totalPixels,
+                100.0 * outsidePixels / totalPixels, borderPixels), "RotateBilinear");
             return result;
         }
     }
